Resetting the general options does not really reset anything for the current session. The sliders and toggles keep showing the old choices, the game keeps using them, and pressing save right after a reset writes the old choices straight back and ends first-run handling again. Just opening the options screen also marks the first run as finished, before any volume has been stored. Reset should put volumes back to 1 and mute and joystick off at once, both on screen and in play. Only an actual save should end first-run handling.

Today the screen reads the persistent object's volMus, volFX, muteAll and useJoystick into two sliders and two toggles in Start. saveOptions(true) copies the controls back into that object and into prefs. resetOptions(true) only touches prefs: it deletes the five keys, writes firstExecutionINT as 0 and sets the object's firstExecutionINT to 0. Its own comment says the sliders, toggles and the object's fields keep their values until the next launch reloads them.

That comment describes the problem rather than excusing it. After a reset the player still sees the old music level, the old mute state and the old joystick choice. The game probably keeps playing at the old levels too, because the persistent object still holds them. Worse, the reset does not survive a save. Suppose the player has music at 0.3 with mute on, presses reset, then presses save. saveOptions reads the untouched controls and writes volMus 0.3 and muteAll 1. It also writes firstExecutionINT back to 1, so the reset is gone without a trace. The only way a reset sticks is to quit without saving, which nothing on the screen tells the player.

The second weakness is in Start. It writes firstExecutionINT as 1 both to prefs and to the object as soon as the screen opens, before any save. The comment there claims that later launches then load volumes and mute from prefs. That only works if those keys exist. On a true first run, or right after a reset, they do not exist. The reset deletes them, and nothing writes them until a save. Opening the screen and leaving without saving therefore turns first-run handling off while the volume keys are missing. The next launch probably reads the missing keys with whatever default Awake passes instead of setting both volumes to 1. It also means that opening the screen again after a reset, in a later scene load, quietly cancels the pending reset. Start should only show stored values. The flag belongs where every key is written, and saveOptions already sets it there.

So I stop setting the flag in Start. In saveOptions I keep the two lines as they are and add a comment explaining why this is now the only place that ends first-run handling. The prefs format stays exactly the same: same keys, same 1 and 0 encoding for the two booleans, same firstExecutionINT values. Saved data from earlier versions loads as before.

For the reset itself I want the session to match what the next launch will produce. The file header states that on the next launch Awake sets both volumes back to 1. For mute and joystick, the comment in saveOptions says Awake treats 1 as true and anything else as false. The reset comment notes that GetInt returns 0 for a missing key. Together these mean a fresh launch probably comes up with mute and joystick off. resetOptions will therefore set the object's volMus and volFX to 1, set muteAll and useJoystick to false, and then refresh the controls from the object. I add a private constant for the default volume so the 1 has a name. It is a const on this class, so no other file needs to know about it.

Refreshing the controls is the same work Start does after it fetches the components. I move the four value assignments into one small private method. Start and resetOptions both call it, so the two paths cannot drift apart. The note about Slider.value clamping moves with the slider assignment, because it still applies: if a slider's range does not reach 1, the reset volume shows clamped and a later save stores it clamped. That matches what already happens to any stored volume outside the range. Start still fetches the four components before the first refresh, so the method never runs against unset fields.

I considered the alternative the reset comment hints at, which is to leave the session alone and reload the scene or ask for a restart. That leaves the same hole: anyone who presses save before restarting undoes the reset. The persistent object is what the rest of the game reads, so changing it directly is the smallest change that makes reset mean reset. I also considered letting Start keep the flag but write default volume keys alongside it. That would make opening a screen a save in disguise, which is the behaviour I want to remove.

With the new lines, the earlier example goes differently. Music is at 0.3 with mute on, then reset. The object and controls now hold 1, 1, off and off, and the prefs keys are gone with firstExecutionINT at 0. If the player then saves, prefs get volMus 1, volFX 1, muteAll 0, useJoystick 0 and firstExecutionINT 1, so the reset is kept. If the player quits instead, firstExecutionINT stays 0 and the next launch starts from first-run values. In the other case, a first launch where the screen is opened and closed without saving, firstExecutionINT stays 0 in prefs and on the object. The next launch again sets both volumes to 1 instead of reading keys that were never written.

Update needs no change. It runs every frame and follows muteAllTOGGLE. Once the reset turns the toggle off, the sliders become interactable and switch to the green colours on the next frame. Turning the joystick toggle off likewise unlocks the change-position button. Setting Slider.value and Toggle.isOn from code raises their change events. Nothing in this class listens to them, and any listener wired in the scene would probably just see the new values, which is what a reset should do.

For callers, only resetOptions(true) behaves differently: the persistent object's four fields change immediately, and so do the controls. Opening the screen no longer writes firstExecutionINT. saveOptions keeps its behaviour, and the public names and signatures stay the same, so the scene's button bindings and any code that looks the component up by name keep working. resetOptions(false) and saveOptions(false) still do nothing. I rewrite the header comment, the Start comment and the reset comment to describe the new behaviour, since all three would otherwise be false.

A test should check several things. Reset followed by save must store the defaults and firstExecutionINT 1. After a reset, the slider values must be 1 and both toggles off. Opening the screen must leave a stored firstExecutionINT of 0 untouched. Reset with false must change nothing. If the music slider's range ends below 1, the reset value should come out at the slider's maximum.

@@ -1,10 +1,11 @@
 /*
  * Drives the general options screen. Start copies music and effects volume, mute and joystick
  * choice from the object tagged "Persistente" into the sliders and toggles; those controls change
- * nothing until saveOptions(true) writes them to that object and to prefs. Update only greys out
- * and locks controls to match the toggles. resetOptions(true) deletes the keys and sets
- * firstExecutionINT to 0, so at the next launch the persistent object's Awake sets both volumes
- * back to 1.
+ * nothing until saveOptions(true) writes them to that object and to prefs, and only that save
+ * ends first-run handling. Update only greys out and locks controls to match the toggles.
+ * resetOptions(true) deletes the keys, sets firstExecutionINT to 0 and puts both volumes back to
+ * 1 with mute and joystick off, in the persistent object and on screen at once, matching what the
+ * next launch starts from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,29 +38,34 @@
     public Image volFXHandle;
     //Btns
     public Button changeJoyPosBTN;
+    //Defaults, the values a first run starts from
+    const float defaultVolume = 1f;
 
     void Start()
     {
         persistenteGO = GameObject.FindGameObjectWithTag("Persistente");
         persistenteSCRIPT = persistenteGO.GetComponent<NoDestruirAlCargar>();
 
-		// Done at Start, before any save, so just opening this screen ends first-run handling and
-		// later launches load volumes and mute from prefs.
-		PlayerPrefs.SetInt("firstExecutionINT", 1);
-		persistenteSCRIPT.firstExecutionINT = 1;
+        volMusSLIDER = volMusGO.GetComponent<Slider>();
+        volFXSLIDER = volFXGO.GetComponent<Slider>();
+        muteAllTOGGLE = muteAllGO.GetComponent<Toggle>();
+        useJoystickTOGGLE = useJoystickGO.GetComponent<Toggle>();
 
-        volMusSLIDER = volMusGO.GetComponent<Slider>();
+        // Opening the screen only shows the stored choices; first-run handling stays as it is
+        // until saveOptions(true) writes every key.
+        showPersistentValues();
+    }
+
+    /// <summary>
+    /// Copies the persistent object's volumes, mute and joystick choice into the controls.
+    /// </summary>
+    void showPersistentValues()
+    {
         // Slider.value is clamped to the slider's range, so a stored volume outside it shows
         // clamped and is saved clamped.
         volMusSLIDER.value = persistenteSCRIPT.volMus;
-
-        volFXSLIDER = volFXGO.GetComponent<Slider>();
         volFXSLIDER.value = persistenteSCRIPT.volFX;
-
-        muteAllTOGGLE = muteAllGO.GetComponent<Toggle>();
         muteAllTOGGLE.isOn = persistenteSCRIPT.muteAll;
-
-        useJoystickTOGGLE = useJoystickGO.GetComponent<Toggle>();
         useJoystickTOGGLE.isOn = persistenteSCRIPT.useJoystick;
     }
 
@@ -73,6 +79,8 @@
             persistenteSCRIPT.volFX = volFXSLIDER.value;
             PlayerPrefs.SetFloat("volFX", persistenteSCRIPT.volFX);
 
+			// Only a save ends first-run handling, since only here are the volume, mute and
+			// joystick keys written that later launches load.
 			PlayerPrefs.SetInt("firstExecutionINT", 1);
 			persistenteSCRIPT.firstExecutionINT = 1;
 
@@ -96,8 +104,9 @@
     {
         if (bol)
         {
-            // Only prefs and firstExecutionINT change here; sliders, toggles and the persistent
-            // object's fields keep their values until the next launch reloads them.
+            // Prefs, firstExecutionINT, the persistent object's fields and the controls all go
+            // back to first-run values here, so a later save stores those defaults instead of
+            // writing the old choices back.
             PlayerPrefs.DeleteKey("volMus");
             PlayerPrefs.DeleteKey("volFX");
             PlayerPrefs.DeleteKey("muteAll");
@@ -109,6 +118,12 @@
 			PlayerPrefs.SetInt("firstExecutionINT", 0);
 
             persistenteSCRIPT.firstExecutionINT = 0;
+
+            persistenteSCRIPT.volMus = defaultVolume;
+            persistenteSCRIPT.volFX = defaultVolume;
+            persistenteSCRIPT.muteAll = false;
+            persistenteSCRIPT.useJoystick = false;
+            showPersistentValues();
         }
     }
 
